The two `Display` overloads in `SelectOption` that take a preselected option repeat themselves. Each spells out the preselection of option 1 twice, once for the value 1 and once for out-of-range values. Each also carries its own copy of the rule that any result other than OK leaves `OptionSelection` at 0. Callers branch on that number, so a fix made to one copy and missed in the other would make the two layouts disagree. Each rule should be stated once, with results, preselection, fallback and errors unchanged for every caller of either layout.

Both overloads end the same way. A switch on `SelectedOption` checks a radio button and sets `optionSelection`, then `ShowDialog` runs, and if the result is not OK the field goes back to 0 before the result is returned. That closing sequence is the same code in both places. Only the comments differ, and the three-option one just says that the same rule applies as in the two-option overload. A comment that points at a twin is a good sign that the rule wants a single home.

The second repetition is inside each switch. `case 1` checks `optOption1` and sets `optionSelection` to 1, and `default` at the bottom does exactly the same. Only the `case 1` in the two-option overload explains why the field is assigned as well as `Checked`: `CheckedChanged` does not fire when the button is already checked. The `default` body depends on the same reasoning but says nothing about it, so someone tidying that branch could easily drop the assignment as redundant.

For the switches, I stack `default:` under `case 1:` and let them share one body. C# accepts `default` anywhere in a switch, and stacked labels are not fall-through between bodies, so this is legal and the order of the sections has no effect on which one is picked. I could instead delete `case 1` and let `default` absorb it, but then 1 would no longer appear as a supported value, and the explanatory comment would have to move. Keeping the label at the top leaves that comment where it is, now covering both routes to option 1.

For the closing sequence, I add a private method, `ShowForSelection`, that shows the dialog, clears the pick unless the result is OK, and returns the result. I considered going further and sharing the preselection too, but the two switches really do differ: 3 checks `optOption3` in the three-option layout and falls back to option 1 in the other, where that button is hidden. One switch for both would need to be told which layout is in use, and that costs more clarity than the few remaining similar lines do.

Some values show that nothing moves. With two options and `SelectedOption` 3, the present code lands in `default`, checks `optOption1` and sets the field to 1; the shared section does the same. With three options, 7 goes to option 1 in both forms, while 3 still reaches its own section and sets 3. With two options, a preselection of 2 and the window closed from the title bar, the result is not OK, so `OptionSelection` reads 0 today and still does, only now the reset happens in `ShowForSelection`. If OK is pressed instead, the reset is skipped and the 2 survives.

Errors need a little care. `ShowDialog` runs today inside the `try` of each overload, with a `TortaraException` handler right after it. I give the new method no handler of its own, so whatever it throws travels up into that same `try` and is treated as before. A handler there would probably put an extra entry on the exception's call stack, which is a difference I don't want. The method's summary says this, so that nobody adds one out of habit.

Callers should notice nothing. Several of them show the dialog and then switch on `OptionSelection`, and both the public signatures and the values they read stay as they are. The new method is private, so the class offers nothing new to the outside.

A test should pin down the preselection for 1, 2, 3 and an out-of-range value in each layout, ending with OK, and then a non-OK close in each layout that leaves 0. It should also show one instance twice with the same preselection, because that is the case the explicit assignment exists for. As the dialog is modal, the test probably has to set `DialogResult` from a `Shown` handler.

@@ -145,6 +145,7 @@
 				switch (SelectedOption) 
 				{
 					case 1:
+					default:
 						optOption1.Checked = true;
 						// optionSelection is set here as well as Checked because CheckedChanged
 						// does not fire when the button is already checked, e.g. when the same
@@ -155,21 +156,9 @@
 						optOption2.Checked = true;
 						optionSelection=2;
 						break;
-					default:
-						optOption1.Checked = true;
-						optionSelection=1;
-						break;
 				}
 
-				// Returns OK or Cancel from the buttons' DialogResult; read OptionSelection
-				// afterwards for the choice itself.
-				DialogResult result = ShowDialog();
-				// Any result other than OK resets the pick here, including closing from the title
-				// bar, which does not run btnCancel_Click. For example, preselect 2 and close the
-				// window, and OptionSelection reads 0.
-				if (result != DialogResult.OK)
-					optionSelection = 0;
-				return result;
+				return ShowForSelection();
 			}
 			catch(TortaraException exp)
 			{
@@ -242,6 +231,7 @@
 				switch (SelectedOption) 
 				{
 					case 1:
+					default:
 						optOption1.Checked = true;
 						optionSelection=1;
 						break;
@@ -256,18 +246,9 @@
 						optOption3.Checked = true;
 						optionSelection=3;
 						break;
-					default:
-						optOption1.Checked = true;
-						optionSelection=1;
-						break;
 				}
 
-				DialogResult result = ShowDialog();
-				// Same rule as the two-option overload: anything but OK ends with OptionSelection
-				// at 0.
-				if (result != DialogResult.OK)
-					optionSelection = 0;
-				return result;
+				return ShowForSelection();
 			}
 			catch(TortaraException exp)
 			{
@@ -282,6 +263,22 @@
 			{
 				throw new TortaraException(string.Empty, CLASS_NAME, METHOD_NAME, exp);
 			}
+		}
+
+		/// <summary>
+		/// Shows the dialog for either layout and returns OK or Cancel from the buttons'
+		/// DialogResult; read OptionSelection afterwards for the choice itself. Errors are left to
+		/// the handlers of the calling Display overload.
+		/// </summary>
+		private DialogResult ShowForSelection()
+		{
+			DialogResult result = ShowDialog();
+			// Any result other than OK resets the pick here, including closing from the title
+			// bar, which does not run btnCancel_Click. For example, preselect 2 and close the
+			// window, and OptionSelection reads 0.
+			if (result != DialogResult.OK)
+				optionSelection = 0;
+			return result;
 		}
 
 		#endregion
